Walking an array goes wrong when a dimension's bounds sit at the edge of the int range. If an upper bound is int.MaxValue, the walker steps past the last element, the index wraps to a negative number, and the walk carries on with indices that do not exist in the array instead of ending. A lower bound of int.MinValue only works because the starting index happens to wrap and come back. Every element should be visited once, in today's order, and the walk should then end, whatever the bounds are. Ordinary and empty arrays must behave as they do now.

The walker relies on being allowed to stand just outside the array. The constructor decrements the last index so that the first MoveNext brings it back onto the first element, and IncArray increments first and only afterwards asks whether the index is greater than GetUpperBound. Both tricks need one spare int value on either side of a dimension's bounds. System.Array supports non-zero lower bounds, and the code uses GetLowerBound and GetUpperBound throughout, so such arrays are clearly meant to be handled; the spare value is just not guaranteed.

The upper end is the serious one. Take a one-dimensional array of length 2 with lower bound 2147483646, so its upper bound is 2147483647. Today the index starts at 2147483645, and two steps give 2147483646 and 2147483647, which are right. The third step wraps to -2147483648 in an unchecked build. That is not greater than 2147483647, and no int ever is, so _complete is never set. MoveNext keeps returning true with indices that do not belong to the array, until something using them, probably the callback, throws.

The same hole exists in the carry. When a later dimension overflows, _indices[i - 1]++ runs before the next loop turn compares that index with its bound. If the first dimension ends at 2147483647, the carry that ought to finish the walk wraps it to -2147483648 instead, and the walk continues. So guarding only the increment of the last index would not be enough; every increment has to be preceded by the comparison.

At the lower end, a last dimension starting at int.MinValue is decremented to 2147483647 and then incremented back to -2147483648. That works by luck when arithmetic is unchecked, but would throw an OverflowException in the constructor if the project is built with overflow checks. I would rather not depend on that setting at all, which means the starting position should be the first element itself and not the place before it.

So I drop the decrement and let a _started flag tell MoveNext that its first successful call reports the position the constructor has already set. IncArray then becomes a plain odometer: from the last dimension leftwards, if the index is below its upper bound, increment it and return; otherwise set it to the lower bound and move on to the next dimension on the left. If the loop runs out of dimensions, every element has been visited and _complete becomes true. For the array above this gives 2147483646, 2147483647, then the end. Widening the indices to long would also avoid the wrap, but they are stored as int[] and consumers probably rely on that type, so it would mean a second array kept in step.

For an ordinary 2x3 array the order is unchanged. Today [0,2] becomes [0,3] for a moment and is then corrected to [1,0]; with the new loop [0,2] goes straight to [1,0]. The one difference is the resting position after the last element: today the indices end at [2,0], whereas now they all return to their lower bounds, [0,0]. MoveNext returns false at that point either way, so this is only visible to someone who kept the live array after the walk.

Empty arrays need the flag to be consulted in the right order. The _complete check stays first in MoveNext, ahead of the _started check, so an array found empty through count == 0 still yields nothing and never reports its starting position. The flag is set as the first element is reported, so if a walk is interrupted there and resumed, it goes on with the second element, as it does today. The odometer comment also has to change, since its example of [0,3] no longer occurs.

A test should pin the exact index sequence for a 2x3 array, for one with negative lower bounds, for an empty dimension, and for dimensions touching int.MinValue and int.MaxValue, including one where the first dimension carries at the maximum. The documentation of Array.CreateInstance restricts lower bound plus length, so it still has to be checked that the target runtime accepts an upper bound of exactly int.MaxValue. The test should also stop after a fixed number of visits, so that a regression fails instead of hanging.

@@ -9,6 +9,7 @@
 {
 	private readonly Array	_array;
 	private readonly int[]	_indices;
+	private bool			_started;
 	private bool			_complete;
 
 	/// <summary>
@@ -31,12 +32,8 @@
 			count *= array.GetLength(i);
 		}
 
-		// The following operation is an optimization to the MoveNext method. 
-		// Decrement the last index.
-		_indices[_indices.Length - 1]--;
-
-		// Setting the last index one below its lower bound lets the first MoveNext land exactly on
-		// the first element.
+		// The indices now stand on the first element, and the first MoveNext reports it without
+		// stepping. Starting one below the lower bound would wrap around for int.MinValue.
 		if (count == 0)
 		{
 			// There is an empty dimension.
@@ -70,37 +67,35 @@
 	{
 		if (_complete) return false;
 
+		if (!_started)
+		{
+			// The constructor has already placed the indices on the first element.
+			_started = true;
+			return true;
+		}
+
 		IncArray();
 		return !_complete;
 	}
 
 	private void IncArray()
 	{
-		int rank = _array.Rank;
+		// Carries leftwards like an odometer; e.g. for a 2x3 array, index [0,2] is followed by
+		// [1,0]. Each index is compared with its upper bound before it is incremented, because
+		// incrementing past an upper bound of int.MaxValue would wrap around.
+		for (int i = _array.Rank - 1; i >= 0; i--)
+		{
+			if (_indices[i] < _array.GetUpperBound(i))
+			{
+				_indices[i]++;
+				return;
+			}
 
-		// Increment the last index.
-		_indices[rank - 1]++;
+			// This dimension is exhausted; start it over and carry into the one to its left.
+			_indices[i] = _array.GetLowerBound(i);
+		}
 
-		// Carries overflow leftwards like an odometer; e.g. for a 2x3 array, index [0,3] becomes
-		// [1,0].
-		for (int i = rank - 1; i >= 0; i--)
-		{
-			if (_indices[i] > _array.GetUpperBound(i))
-			{
-				// Overflow of the first dimension means every element has been visited.
-				if (i == 0)
-				{
-					_complete = true;
-					break;
-				}
-
-				for (int j = i; j < rank; j++)
-				{
-					_indices[j] = _array.GetLowerBound(j);
-				}
-
-				_indices[i - 1]++;
-			}
-		}
+		// A carry out of the first dimension means every element has been visited.
+		_complete = true;
 	}
 }
